The marker popup decides in two unrelated ways whether a marker can change channel. "ToUp" and "ToDown" are enabled from bare channel numbers, while the click picks its target from the named PhysicalType channels. If the two ever disagree, the user gets an enabled item that does nothing, or a greyed-out one that would have worked. Item names are also listed in one place and matched again elsewhere to find their availability. Each menu's items, order and availability should be defined together, and up/down should be offered exactly when, in a PIM_FREQ sweep, the click has a channel to go to. Everything else in both menus should behave as it does today.

The popup has two menus, one for a blank area and one for an existing marker, and setup picks between them by the sign of mrkIdx. Today that choice is made twice. It is made once to fill a list of four names, and again inside the loop to decide whether isItemEnableIfBlank or isItemEnableIfMarker is asked about each name. Both of those methods are string switches that start from false, so a name that is present in the list but misspelt or missing in the switch simply shows up disabled, with nothing to say why.

The more serious weakness is in the channel items. isItemEnableIfMarker enables ToUp when the sweep is PIM_FREQ and chIdx is 1 or 3, and ToDown when it is 0 or 2. The click handler does not use those numbers at all. It compares chIdx with PhysicalType.IM5RP and PhysicalType.IM5RX for ToUp, with IM7RP and IM7Rx for ToDown, and leaves toPhysType at -1 if nothing matches. So the same question, whether there is a channel to go to, is answered once in literals and once in enum members.

The two answers probably agree at the moment, because the menu would be visibly wrong otherwise, but nothing in the code ties them together. The numeric values of PhysicalType are something I still have to check against its definition. If they are 1 and 3 for the IM5 members and 0 and 2 for the IM7 members, the user sees no difference. If they are not, the present menu is wrong for some channel and the new one is right.

Take chIdx 1 in a PIM_FREQ sweep. Under the present lines ToUp is enabled and ToDown is disabled, whatever the enum says. Clicking ToUp then calls setMark only if 1 happens to be the value of IM5RP or IM5RX; otherwise toPhysType stays at -1 and the click is swallowed. Under the new lines the target is looked up first and the item is enabled only if the lookup finds one, so an enabled ToUp always has a setMark call behind it. With IM5RP equal to 1, both versions enable the item and both move the marker to IM7RP.

My approach is to work the target out once, while the marker menu is being built, and let both the enabled state and the click read that result. The form already treats the New item this way: _nextMarkIndex is read when the menu is built, a negative value disables the item, and the click uses the stored index. Two more fields, _upChIdx and _downChIdx, follow that pattern with the same meaning for a negative value.

The channel relation itself goes into one small table of pairs, lower channel first and upper channel second. ToUp searches the first column and returns the second, and ToDown does the reverse. Today the two directions are written out as separate if chains, and they are exact mirror images of each other. With pairs, one direction cannot be changed while the other is forgotten, and a marker moved up and then down lands on the channel it started from by construction.

The sweep type test belongs in the same lookup. At present only the enabled rule looks at devConfig.SweepType; the click does not repeat it and relies on the label being disabled. Returning -1 for any sweep other than PIM_FREQ keeps both items disabled there, as now, and it also means that the stored target says no on its own account and not only through the label.

For the names I want each menu to be a single list whose entries carry both the key and the enabled flag. blankRows and markerRows build those lists in display order, and setup only chooses one and walks it. The order stays Move, New, Delta, Clean for the blank area and ToUp, ToDown, DeltaOff, MarkerOff for a marker. Since both lists still have four entries, the height calculation still gives 25 percent per row.

I considered going further and storing a delegate for the chart call in each entry, which would remove the switch in itemActiving as well. I decide against it. The remaining cases are direct calls keyed by the name in Tag, and the base form probably routes the click through that label, so keeping Tag as the untranslated string is the cautious choice. Fixing only the literals by replacing 1 and 3 with enum members would be smaller, but the rule would still be written twice.

The blank-area conditions need care because they must come out the same. Move needs movedMarkIndex of at least 0 and an absolute xdelta strictly above 0.00125f, and Delta needs the same with deltaMarkIndex. I compute the offset test once and combine it with each index using a logical and. For example, with xdelta -0.002, movedMarkIndex 0, deltaMarkIndex -1 and nextMarkIndex 2, the present lines enable Move, New and Clean and disable Delta, and the new lines do the same. With xdelta 0.001, Move and Delta are both disabled before and after.

There is a small shift in timing. The chart properties are read today inside the loop, after the old controls and row styles have been cleared, and now they are read just before that. I keep the order of the reads themselves, movedMarkIndex, then nextMarkIndex, then deltaMarkIndex, in case any of them does more than return a value. Clearing the table should not influence the chart, so I expect no visible effect.

Storing the channel targets also means that chIdx is read when the menu is built and not at the moment of the click. The enabled state was already fixed at that point, so this makes the click consistent with what the user was shown. The marker slot and xvalue are still taken from the argument object when the click happens, and the final true passed to setMark stays. I also keep the check for a non-negative target in front of setMark, because it costs nothing and guards the call if the handler is ever reached another way.

Callers are unaffected. FormMain constructs the popup from its chart and the argument object and then passes it a point through setLocation, and neither signature changes. Everything I introduce is private to the form, so no other code can come to depend on the entry type or on the lookup.

A test should pin the channel items first: for each of the four PhysicalType channels in a PIM_FREQ sweep, exactly one of ToUp and ToDown is enabled, and clicking it calls setMark with the partner channel. The same four channels under any other sweep type should have both disabled, and so should a channel outside the pairs. For the blank menu, offsets of -0.002 and 0.001 together with a negative and a zero index cover the conditions, and a check on the order of the Tag values guards the layout of both menus.

@@ -4,7 +4,8 @@
  * delta, clean), and any other value gives the marker items (channel up or down, delta off, marker
  * off). setup builds the labels, keeps each item key in Tag and disables items the current chart
  * state does not allow. itemActiving maps a clicked key to a chart call, and itemClick closes the
- * popup after the base click handling.
+ * popup after the base click handling. blankRows and markerRows each list one menu in display
+ * order, together with whether every item is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// cached value rather than reading the chart again.
         /// </summary>
         int _nextMarkIndex;
+        /// <summary>
+        /// Channels that ToUp and ToDown lead to, looked up when the marker menu is built; -1 means
+        /// there is no such channel and disables the item.
+        /// </summary>
+        int _upChIdx = -1;
+        int _downChIdx = -1;
+
+        /// <summary>
+        /// One menu item: its untranslated key and whether it can be clicked.
+        /// </summary>
+        class MenuRow
+        {
+            public string Name;
+            public bool Enabled;
+        }
         #endregion
 
         #region ctor
@@ -48,52 +64,55 @@
         {
             _location = value;
         }
-        bool isItemEnableIfBlank(string itemName)
-        {
-            bool retValue = false;
-            switch (itemName)
+        /// <summary>
+        /// Items of the blank-area menu, in display order.
+        /// </summary>
+        List<MenuRow> blankRows()
+        {
+            // Move and Delta need a chart index of 0 or more and a horizontal offset larger than
+            // 0.00125 in either direction; for example, an xdelta of -0.002 enables them and 0.001
+            // does not.
+            bool isShifted = Math.Abs(_arg.xdelta) > 0.00125f;
+            List<MenuRow> rows = new List<MenuRow>();
+            rows.Add(new MenuRow() { Name = "Move", Enabled = (_chart.movedMarkIndex >= 0) && isShifted });
+            // Stores the index for itemActiving; a negative index disables New.
+            _nextMarkIndex = _chart.nextMarkIndex;
+            rows.Add(new MenuRow() { Name = "New", Enabled = (_nextMarkIndex >= 0) });
+            rows.Add(new MenuRow() { Name = "Delta", Enabled = (_chart.deltaMarkIndex >= 0) && isShifted });
+            rows.Add(new MenuRow() { Name = "Clean", Enabled = true });
+            return rows;
+        }
+        /// <summary>
+        /// Items of the marker menu, in display order.
+        /// </summary>
+        List<MenuRow> markerRows()
+        {
+            _upChIdx = neighborChannel(_arg.chIdx, true);
+            _downChIdx = neighborChannel(_arg.chIdx, false);
+            List<MenuRow> rows = new List<MenuRow>();
+            rows.Add(new MenuRow() { Name = "ToUp", Enabled = (_upChIdx >= 0) });
+            rows.Add(new MenuRow() { Name = "ToDown", Enabled = (_downChIdx >= 0) });
+            rows.Add(new MenuRow() { Name = "DeltaOff", Enabled = _arg.deltaVisible });
+            rows.Add(new MenuRow() { Name = "MarkerOff", Enabled = true });
+            return rows;
+        }
+        /// <summary>
+        /// Channel above or below chIdx, or -1 if there is none or the sweep is not PIM_FREQ.
+        /// </summary>
+        int neighborChannel(int chIdx, bool up)
+        {
+            if (devConfig.SweepType != SweepType.PIM_FREQ) return -1;
+            // Each pair holds the lower channel first and the channel above it second.
+            int[,] pairs = {
+                { (int)PhysicalType.IM5RP, (int)PhysicalType.IM7RP },
+                { (int)PhysicalType.IM5RX, (int)PhysicalType.IM7Rx }
+            };
+            int src = up ? 0 : 1;
+            for (int i = 0; i < pairs.GetLength(0); i++)
             {
-                case "New":
-                    // Stores the index for itemActiving; a negative index disables New.
-                    _nextMarkIndex = _chart.nextMarkIndex;
-                    retValue = (_nextMarkIndex >= 0) ? true : false;
-                    break;
-                case "Move":
-                    // Move and Delta need a chart index of 0 or more and a horizontal offset
-                    // larger than 0.00125 in either direction; for example, an xdelta of -0.002
-                    // enables them and 0.001 does not.
-                    retValue = (_chart.movedMarkIndex >= 0) ? (Math.Abs(_arg.xdelta) > 0.00125f) : false;
-                    break;
-                case "Delta":
-                    retValue = (_chart.deltaMarkIndex >= 0) ? (Math.Abs(_arg.xdelta) > 0.00125f) : false;
-                    break;
-                case "Clean":                    
-                    retValue = true;
-                    break;
+                if (pairs[i, src] == chIdx) return pairs[i, 1 - src];
             }
-            return retValue;
-        }
-        bool isItemEnableIfMarker(string itemName) 
-        {
-            bool retValue = false;
-            switch (itemName)
-            {
-                case "ToUp":
-                    retValue = (devConfig.SweepType == SweepType.PIM_FREQ) ? ((_arg.chIdx == 1) || (_arg.chIdx == 3)) : false;
-                    break;
-                case "ToDown":
-                    retValue = (devConfig.SweepType == SweepType.PIM_FREQ) ? ((_arg.chIdx == 0) || (_arg.chIdx == 2)) : false;
-                    break;
-                case "MarkerOff":
-                    retValue = true;
-                    break;
-                case "DeltaOff":
-                    // DeltaOff follows whether the delta is currently visible; MarkerOff is always
-                    // available.
-                    retValue = _arg.deltaVisible; 
-                    break;
-            }
-            return retValue;
+            return -1;
         }
         #endregion
         #region override FormListInputer methods
@@ -104,25 +123,17 @@
         protected override void setup(TableLayoutControlCollection ctrls)
         {
             Label ctrl = null;
-            List<string> items = null;
             // A negative marker index selects the blank-area menu and any other index selects the
             // marker menu; both menus have four items.
-            if (_arg.mrkIdx < 0)
-            {
-                items = new List<string>() { "Move", "New", "Delta", "Clean" };
-            }
-            else
-            {
-                items = new List<string>() { "ToUp", "ToDown", "DeltaOff", "MarkerOff" };
-            }
+            List<MenuRow> rows = (_arg.mrkIdx < 0) ? blankRows() : markerRows();
             // Rows share the height equally, so four items get 25 percent each.
-            float height = 100f / items.Count;
+            float height = 100f / rows.Count;
 
             // Clearing the controls and row styles first stops a repeated setup from stacking
             // duplicate rows.
             tlpWork.Controls.Clear();
             tlpWork.RowStyles.Clear();
-            foreach (var txt in items)
+            foreach (var row in rows)
             {
                 tlpWork.RowStyles.Add(new RowStyle(SizeType.Percent, height));
                 ctrl = new Label();
@@ -132,14 +143,14 @@
                 ctrl.TextAlign = ContentAlignment.MiddleCenter;
                 // Tag keeps the untranslated key that itemActiving switches on, while Text holds
                 // the resource string shown to the user.
-                ctrl.Tag = txt;
-                ctrl.Text = ResFromStr(txt);
+                ctrl.Tag = row.Name;
+                ctrl.Text = ResFromStr(row.Name);
                 ctrl.Click += new EventHandler(itemClick);
                 ctrl.MouseEnter += new EventHandler(itemEnter);
                 ctrl.MouseLeave += new EventHandler(itemLeave);
                 // The enabled state reflects the chart and argument state at the moment the menu
                 // is built.
-                ctrl.Enabled = (_arg.mrkIdx < 0) ? isItemEnableIfBlank(txt) : isItemEnableIfMarker(txt);
+                ctrl.Enabled = row.Enabled;
                 tlpWork.Controls.Add(ctrl);
             }
             Location = _location;
@@ -165,32 +176,12 @@
                     _chart.markDisable();
                     break;
                 case "ToUp":
-                    // Maps IM5RP to IM7RP and IM5RX to IM7Rx, keeping the marker slot and x value;
-                    // any other channel leaves toPhysType at -1, so nothing changes.
-                    int toPhysType = -1;
-                    if (_arg.chIdx == (int)PhysicalType.IM5RP)
-                    {
-                        toPhysType = (int)PhysicalType.IM7RP;
-                    }
-                    else if (_arg.chIdx == (int)PhysicalType.IM5RX)
-                    {
-                        toPhysType = (int)PhysicalType.IM7Rx;
-                    }
-                    if (toPhysType >= 0) _chart.setMark(_arg.mrkIdx, toPhysType, _arg.xvalue, true);
+                    // ToUp and ToDown keep the marker slot and x value and change only the channel,
+                    // using the target that also decided whether the item is enabled.
+                    if (_upChIdx >= 0) _chart.setMark(_arg.mrkIdx, _upChIdx, _arg.xvalue, true);
                     break;
                 case "ToDown":
-                    // toPhysType is in scope for the whole switch but is not assigned on this
-                    // path, so it is reset here before use.
-                    toPhysType = -1;
-                    if (_arg.chIdx == (int)PhysicalType.IM7RP)
-                    {
-                        toPhysType = (int)PhysicalType.IM5RP;
-                    }
-                    else if (_arg.chIdx == (int)PhysicalType.IM7Rx)
-                    {
-                        toPhysType = (int)PhysicalType.IM5RX;
-                    }
-                    if (toPhysType >= 0) _chart.setMark(_arg.mrkIdx, toPhysType, _arg.xvalue, true);
+                    if (_downChIdx >= 0) _chart.setMark(_arg.mrkIdx, _downChIdx, _arg.xvalue, true);
                     break;
                 case "MarkerOff":
                     _chart.setMark(_arg.mrkIdx, _arg.chIdx, _arg.xvalue, false);
